DetectionVolume decides in three separate handlers whether an entity counts for the volume: forced removal, trigger enter and trigger exit each repeat the same existence and aggroMask test, and the two trigger handlers also repeat the component lookup. If one copy drifts, entities could be added but never removed. State that rule once, with detection results, warnings and everything subclasses can override staying as they are.

The condition that an entity exists and passes EvaluateMask(aggroMask) is spelled out three times: in OnEntityForceRemovedFromLOS on its entity parameter, and in OnTriggerEnter and OnTriggerExit on the occludee taken from the collider. The two trigger handlers also share the GetComponent<VisibleEntity>() line. These are not three independent decisions. They are one rule about which entities the volume cares about, and entry and both ways out have to agree on it. If someone loosens the test on enter and misses exit, an entity can get into the list and stay there. CrewShipIEO builds its own list from VisibleEntities, so a stale entry would reach it directly.

I want two small private helpers. MatchesAggroMask takes an entity and answers the rule, and GetMatchingEntity takes a collider, does the lookup and returns the entity only if the rule holds, otherwise null. A single helper taking a collider would not do, because the forced removal handler receives an entity and has no collider to look it up from. Folding enter and exit into one shared routine with a flag is also possible, but their comments describe opposite membership cases, a duplicate enter and an exit for something never added, so merging them would hide the difference that matters. I keep the helpers private so that subclasses gain no new override point; the handlers stay protected virtual with the same signatures.

In the forced removal handler the nested membership check can join the outer condition with &&. The order of evaluation is the same: the mask is tested first, and Contains runs only when it passes. An entity that matches but is not in the list is still ignored silently there, which I want to preserve, since the trigger exit handler logs that case and this one does not.

Take a volume whose aggroMask is Visibility.Crew. A collider with no VisibleEntity gives a null occludee today, and the enter block is skipped; with the helper, MatchesAggroMask returns false, GetMatchingEntity returns null, and the block is skipped again. A collider whose entity returns false from EvaluateMask gives a non-null occludee today, with the second half of the condition failing; afterwards occludee is null, and the outcome is the same. If EvaluateMask returns true, the same entity reaches the block either way, and EvaluateMask is called once per callback in both versions. VisibleEntity is probably a Unity component, so the null comparisons should stay on that static type, which they do in the helper and in both handlers.

A test should pin down the agreement between the paths: a matching entity appears in VisibleEntities after enter and is gone after exit, and equally gone after a forced removal. A non-matching entity and a collider without the component should leave the list alone on enter and exit without a warning. A forced removal of a matching entity outside the list should do nothing.

@@ -58,16 +58,29 @@
 
         protected virtual void OnEntityForceRemovedFromLOS(VisibleEntity entity)
         {
-            if (entity != null && entity.EvaluateMask(aggroMask))
-            {
-                if (visibleEntities.Contains(entity)) RemoveEntity(entity);
-            }
+            if (MatchesAggroMask(entity) && visibleEntities.Contains(entity)) RemoveEntity(entity);
+        }
+
+        /// <summary>
+        /// The one rule for which entities this volume cares about. Adding and removing both go
+        /// through it, so they cannot disagree.
+        /// </summary>
+        private bool MatchesAggroMask(VisibleEntity entity)
+        {
+            return entity != null && entity.EvaluateMask(aggroMask);
+        }
+
+        // Returns null when the collider has no VisibleEntity or the entity fails aggroMask.
+        private VisibleEntity GetMatchingEntity(Collider other)
+        {
+            VisibleEntity entity = other.GetComponent<VisibleEntity>();
+            return MatchesAggroMask(entity) ? entity : null;
         }
 
         protected virtual void OnTriggerEnter(Collider other)
         {
-            VisibleEntity occludee = other.GetComponent<VisibleEntity>();
-            if (occludee != null && occludee.EvaluateMask(aggroMask))
+            VisibleEntity occludee = GetMatchingEntity(other);
+            if (occludee != null)
             {
                 // A duplicate enter is logged and ignored, so the list never holds an entity
                 // twice.
@@ -78,8 +91,8 @@
 
         protected virtual void OnTriggerExit(Collider other)
         {
-            VisibleEntity occludee = other.GetComponent<VisibleEntity>();
-            if (occludee != null && occludee.EvaluateMask(aggroMask))
+            VisibleEntity occludee = GetMatchingEntity(other);
+            if (occludee != null)
             {
                 // An exit for an entity that was never added is logged, and the list is left
                 // unchanged.
